Once a links cache file exists, only the links it holds are available after startup. A built-in link the file lacks, such as one introduced by a newer release, cannot be found. Built-in links should fill those gaps, with cached links still taking precedence, so offline users keep working links.

When the cache file deserializes to a non-null dictionary, LoadCache assigns that dictionary straight to _keyToURLMap, so every built-in entry goes, including those the file never mentions. The file reflects the table as it stood when it was written, so a key introduced by a later release is in the built-in defaults but not in an older cache. According to the header, the background download merges server links into the current table, so a lost key probably comes back only if the server happens to send it. Without a network it stays lost for the session.

I want the cached links laid over the defaults. Take built-in entries A with URL a and B with URL b, and a cache file holding only A with URL x. Today the table after loading is just A with x, and B has no entry. With the overlay, A is still x and B is b. A cache file containing an empty JSON object currently leaves an empty table; afterwards it leaves the built-in one intact.

Another option is to keep the defaults in a second dictionary and consult it on a miss, but then there are two tables to keep in mind where the class is built around one. Filling the gaps at load time keeps a single table. I build the merged dictionary as a copy and assign it once at the end, so the field never holds a half-merged table. The null check stays as it is.

Cached values must keep winning, because they may come from the server and be newer than the defaults. The cost is that a built-in URL corrected in a release is still hidden by an older cached value for the same key, exactly as today. The cache file's format does not change. Several comments describe the cache as a replacement for the defaults and need rewording. A test should pin down an overridden key, a key missing from the cache, a cache-only key and the empty object.

@@ -1,7 +1,7 @@
 /*
  * Holds a table of external web links keyed by the description strings of ExternalLinkKeyEnum
  * values, and answers lookups from whichever table is current. On construction the built-in table
- * can be replaced by a JSON cache read from disk, and then a background download from the content
+ * can be overlaid with a JSON cache read from disk, and then a background download from the content
  * API merges server links into the table. After a successful download, the merged table is written
  * back to the same cache file. The table reference is shared by the constructor, the lookup method
  * and the background download; each of them reads or replaces the whole dictionary.
@@ -36,7 +36,7 @@
         /// <summary>
         /// Keys are the enum's description strings rather than enum values, so the Text fields
         /// returned by the server and the keys in the cache file can be matched directly. These
-        /// entries are only used until a cache load or a download replaces the table.
+        /// entries stay in use until a cached or downloaded link with the same key overrides them.
         /// </summary>
         private Dictionary<string, string> _keyToURLMap = new Dictionary<string, string>
         {
@@ -109,8 +109,8 @@
         };
 
         /// <summary>
-        /// Lookups work as soon as this returns, because the table starts with either the built-in
-        /// defaults or the cached links, while the network refresh completes later.
+        /// Lookups work as soon as this returns, because the table starts with the built-in
+        /// defaults overlaid with any cached links, while the network refresh completes later.
         /// </summary>
         public ExternalLinksService(IContentAPI contentAPI,
             IFileSystemService fileSystemService,
@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Reads the cache file written by SaveCache. The loaded dictionary replaces the built-in
-        /// defaults outright instead of being merged into them.
+        /// Reads the cache file written by SaveCache. The loaded links are overlaid on the built-in
+        /// defaults, so a key missing from the cache file keeps its built-in URL.
         /// </summary>
         private void LoadCache()
         {
@@ -212,7 +212,14 @@
                     // A null deserialization result keeps the current table rather than replacing
                     // it with null, which would make every later lookup throw.
                     if (loadedMap != null)
-                        _keyToURLMap = loadedMap;
+                    {
+                        // Cached links win over built-in ones that share the same key.
+                        var mergedMap = new Dictionary<string, string>(_keyToURLMap);
+                        foreach (var cachedLink in loadedMap)
+                            mergedMap[cachedLink.Key] = cachedLink.Value;
+
+                        _keyToURLMap = mergedMap;
+                    }
                 }
             }
             catch (Exception exception)
